Point markers in the 3D view can only be drawn aligned to the axes. make3dMarker takes a size, a style, a scale and a colour, but no direction, so a triangle can never show a heading such as a vehicle course or wind direction. Callers should be able to pass an optional angle in radians that turns the outline about the marked point, for every style that yields an outline. A positive angle should turn TriangleUp towards the right. Heights, colour, vertex count and markerLgth must not depend on the angle, and calls that give none must produce exactly today's vertices.

make3dMarker picks a builder by marker style, hands it the centre, the two heights, the scale, the size and the colour, and returns the number of vertices it wrote. Nothing in that chain carries a direction. The only directions available are the fixed ones in the style names, so a triangle can point up, down, left or right and nowhere in between. That is the gap: the outline is always built square to the axes and returned as it stands.

I turn the finished outline once, after the switch, instead of giving each builder an angle. By then everything needed is at hand: x and y still hold the centre, result holds the vertex count, and _pardata holds the vertices. Passing an angle into the builders would repeat the same sine and cosine arithmetic at every corner they write, and a style added later could easily miss it. A single pass treats all styles alike, the circle included, where turning makes hardly any visible difference but does no harm. The other route, more marker styles for more directions, would still only give a fixed set of headings.

The sign of the angle needs care. The triangle made by makeTUp runs through (x-s,y+s), (x+s,y+s) and (x,y-s), so its tip lies at the lower Y. In these coordinates up means smaller Y, and the usual rotation formula, with X turning towards Y, therefore looks clockwise. That suits a heading, where a growing angle normally goes from up to right. I keep the plain formula and state the direction in the comment, because a reader who assumes Y points up would expect the opposite.

Take TriangleUp at centre (10,20) with a scale of 0.5 and a size of 4, so s is 2. Today the corners are (8,22), (12,22) and (10,18), and no argument can change that. With an angle of π/2 each offset (dx,dy) becomes (-dy,dx), so the corners become (8,18), (8,22) and (12,20), up to float rounding, and the tip points right. With an angle of 0, or none, the turning step is skipped altogether. I skip it on purpose: even a rotation by zero would send every coordinate through a subtraction and an addition, and untouched values are the simplest guarantee that existing output stays identical.

The outline is stored as z1/z2 pairs, two vertices per corner at the same X and Y. Both get the same arithmetic, so they still coincide in plan and the marker's sides stay vertical. The closing corner repeats the first one, so it also lands on the same floats and the ring stays closed. Z and Color are not written. The perimeter of that triangle, 2s + 2·√5·s, is about 12.94 here; rotation preserves lengths, so markerLgth needs no second calculation.

A style without a case leaves result at 0, so the loop runs over nothing and the array is left alone, whatever the angle. I do not reject angles that are not finite; they would yield unusable coordinates, just as a bad size would. The turning step also leaves normals alone. They are probably computed from the vertices after the outline is built, but that should be checked before a turned marker is lit.

The new parameter goes last and defaults to 0, so the existing point-marker call, which passes shp.Size and shp.MarkerStyle, compiles unchanged and gets the same outline. That call then hands its count to drawVectorEdges, and the count does not change either. Whether shapes already carry a rotation value that this call could forward still has to be checked; that wiring is a separate step.

A test should pin four things: omitting the angle and passing 0 give identical arrays; TriangleUp at π/2 gives the three corners above within a small tolerance; the first and last pairs match exactly at an uneven angle such as 0.3; and Z, Color, the returned count and markerLgth are the same with and without an angle.

@@ -6,7 +6,8 @@
  * points build up in the shared wPLBuf and wPBuf. When one fills, saveWPLBuf or saveWPBuf copies
  * it into a new meshLineTiles or meshPointTiles entry through addLineMeshTile or addPointMeshTile
  * and resets its counters. The marker builders overwrite the caller's vertex array with a closed
- * outline stored as z1/z2 pairs and add up its perimeter in markerLgth.
+ * outline stored as z1/z2 pairs and add up its perimeter in markerLgth. make3dMarker can then turn
+ * that outline about the marked point, which leaves the perimeter as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -625,11 +626,13 @@
 
     /// <summary>
     /// Builds a marker outline in place of the input vertices and returns the number of vertices
-    /// written. Any style without a case returns 0.
+    /// written. Any style without a case returns 0. _angle turns the outline about the marked
+    /// point, in radians; a positive angle turns TriangleUp towards the right.
     /// </summary>
     protected internal int make3dMarker(
         int _siz, DRAROVEL_MarkerStyle _sym
       , ref DRAROVEL_Renderer3DVertex[] _pardata, double _px, uint _po_color
+      , double _angle = 0
     )
     {
       int result = 0;
@@ -654,6 +657,14 @@
         case DRAROVEL_MarkerStyle.TriangleLeft: { result = makeTLf(x, y, z1, z2, _px, _siz, _po_color, ref _pardata); break; }
         case DRAROVEL_MarkerStyle.TriangleRight: { result = makeTRg(x, y, z1, z2, _px, _siz, _po_color, ref _pardata); break; }
       }
+
+      // The builders always work square to the axes, so the finished outline is turned here, once
+      // for all styles. Without an angle the vertices stay exactly as built.
+      if (_angle != 0)
+      {
+        turnMarker(result, x, y, _angle, ref _pardata);
+      }
+
       return result;
     }
 
@@ -761,6 +772,31 @@
     }
 
     /// <summary>
+    /// Turns the first _count vertices of a marker outline about (_x,_y) by _angle radians, from
+    /// the X axis towards the Y axis. Up is towards smaller Y for the marker styles, so a positive
+    /// angle looks clockwise. Only X and Y are changed.
+    /// </summary>
+    protected internal void turnMarker(int _count, double _x, double _y, double _angle
+                                     , ref DRAROVEL_Renderer3DVertex[] _pardata)
+    {
+      int i;
+      double sn, cs, dx, dy;
+
+      sn = System.Math.Sin(_angle);
+      cs = System.Math.Cos(_angle);
+
+      // Vertices that share a corner get the same arithmetic, so z1/z2 pairs stay above each other
+      // and the ring stays closed.
+      for (i = 0; i <= _count - 1; i++)
+      {
+        dx = _pardata[i].P.X - _x;
+        dy = _pardata[i].P.Y - _y;
+        _pardata[i].P.X = (float)(_x + dx * cs - dy * sn);
+        _pardata[i].P.Y = (float)(_y + dx * sn + dy * cs);
+      }
+    }
+
+    /// <summary>
     /// Writes a closed triangle through (x-s,y+s), (x+s,y+s) and (x,y-s) as 8 vertices in z1/z2
     /// pairs. Its perimeter is 2s + 2·√5·s, so s = 1 gives about 6.47 in markerLgth.
     /// </summary>
